When no row is left on the log page, the grid is simply blank. The only hint is the small line reading "0 von 120 Meldungen", so a user cannot easily tell an empty log from a filter that hides everything, or from the good news that there are no errors. The empty area should say in plain words which of these three applies. If messages exist but are hidden, it should also offer one click that clears the filter text and the errors-only box, shows everything again and leaves the cursor in the filter box. The count line stays as it is.

Today the grid goes straight into the root panel, and the only feedback on how many rows are left is the text that UpdateCount writes into _count. That text is accurate but easy to miss: it is drawn at 0.7 opacity in the bar, while the user looks at the large blank area below the column headers. Nothing in that area explains why it is blank.

Three different situations look nearly the same. The buffer may hold nothing at all, the filter words may match nothing, or the box labelled "nur Fehler" may be ticked while no error has been logged. The last one is a good result, yet it looks like a page that failed to load. With 120 entries and the filter word "xyz" matching none of them, the present line gives "0 von 120 Meldungen" and a bare grid. With an empty buffer it gives "0 von 0 Meldungen" and the same bare grid.

I want the explanation where the rows would be, so I put the grid into a host panel and lay a small centred block over it. The alternative is to lengthen the count text, but that keeps the message in the corner that is already overlooked, and it leaves no room for a button. Hiding the grid and swapping in another control would also work, but then the column headers vanish and reappear while someone types. With an overlay the headers stay, and the host still gives the grid the whole remaining space, because it takes the grid's place as the last child of root.

UpdateCount is the natural place to decide what to show, since it already works out both numbers. I keep them in shown and total, write the same count text as before, and make the block visible only when shown is zero. When total is zero the message is "Noch keine Meldungen." and the button is hidden, because there is nothing to bring back. When the box is ticked and the filter text is blank it is "Keine Fehler im Protokoll.". In every other case it is "Keine Meldung passt zum Filter.". So the "xyz" example keeps its count line and gains the third message with the button, and the empty buffer gains the first message alone.

Filter words and the errors box can be active together. Then I cannot claim that there are no errors, because errors may exist that merely lack the word, so the general message is the right one. A filter made only of spaces should count as no filter, which is why I test with IsNullOrWhiteSpace rather than comparing against an empty string. The block starts collapsed, so the page makes no claim about an empty log before the first UpdateCount.

The button clears both conditions at once, since clearing only one could leave the grid just as empty. Setting IsChecked from code does not raise Click, so I refresh the view and call UpdateCount explicitly instead of relying on any handler of the box. Clearing the text probably also starts whatever reacts to typing in the filter box, which at worst means one more refresh with the same result. The button disappears as soon as rows return, so I move the keyboard focus to the filter box rather than let it get lost.

The button comes from the existing Btn helper, but I replace its left margin with a top margin so that it sits centred under the text. The message takes the Muted style by resource lookup, and I expect that style to suit a TextBlock. The new German texts go through T like the others; whether the translation tables need matching entries still has to be checked.

A test should pin down the three messages with the button's visibility for each, and the combined case of a ticked box plus a word that matches nothing. It should also check that the block is collapsed as soon as one row is shown, that the count text is the same as before in all cases, and that the button leaves the text empty, the box unticked and all entries in the view.

@@ -4,6 +4,7 @@
  * LogBuffer.Entries. The view's Filter predicate reads the filter box and checkbox whenever the
  * view is refreshed. On the first ShowAsync the buffer is seeded with engine messages, either from
  * the engine's "log" call or from today's engine log file, and then the count line is updated.
+ * When no row is left to show, a hint over the grid says why and offers to show all messages again.
  */
 using System;
 using System.IO;
@@ -29,6 +30,13 @@
     readonly TextBox _filter = new() { MinWidth = 260, Margin = new Thickness(0, 0, 8, 0) };
     readonly CheckBox _errors = new() { Content = T("nur Fehler"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
     readonly TextBlock _count = new() { Opacity = 0.7, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Hint laid over the grid while it has no rows. It stays collapsed until UpdateCount finds
+    /// nothing to show.
+    /// </summary>
+    readonly StackPanel _empty = new() { VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
+    readonly TextBlock _emptyText = new() { TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap };
+    readonly Button _showAll;
     /// <summary>
     /// This is the collection's default view, which WPF shares for that collection, so the Filter
     /// set here applies wherever that default view is used.
@@ -103,7 +111,18 @@
         _grid.Columns.Add(new DataGridTextColumn { Header = "Zeit", Binding = new Binding("Time"), Width = 140, ElementStyle = cellTb });
         _grid.Columns.Add(new DataGridTextColumn { Header = T("Quelle"), Binding = new Binding("Source"), Width = 110, ElementStyle = cellTb });
         _grid.Columns.Add(new DataGridTextColumn { Header = "Meldung", Binding = new Binding("Text"), Width = new DataGridLength(1, DataGridLengthUnitType.Star), ElementStyle = cellTb });
-        root.Children.Add(_grid);
+
+        _emptyText.Style = (Style)Application.Current.FindResource("Muted");
+        _showAll = Btn(T("Alle Meldungen anzeigen"), ShowAll);
+        _showAll.Margin = new Thickness(0, 8, 0, 0);
+        _showAll.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+        _empty.Children.Add(_emptyText);
+        _empty.Children.Add(_showAll);
+        // Both share one cell; the hint is added last and therefore lies above the grid.
+        var host = new Grid();
+        host.Children.Add(_grid);
+        host.Children.Add(_empty);
+        root.Children.Add(host);
         Content = root;
 
         _view = CollectionViewSource.GetDefaultView(LogBuffer.Entries);
@@ -145,7 +164,30 @@
     }
 
     void UpdateCount()
-        => _count.Text = Lang.F("{0} von {1} Meldungen", _view.Cast<object>().Count(), LogBuffer.Entries.Count);
+    {
+        int shown = _view.Cast<object>().Count(), total = LogBuffer.Entries.Count;
+        _count.Text = Lang.F("{0} von {1} Meldungen", shown, total);
+        _empty.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // With an empty buffer there is nothing to bring back, so only the text is shown.
+        _showAll.Visibility = total > 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (total == 0)
+            _emptyText.Text = T("Noch keine Meldungen.");
+        else if (_errors.IsChecked == true && string.IsNullOrWhiteSpace(_filter.Text))
+            _emptyText.Text = T("Keine Fehler im Protokoll.");
+        else
+            _emptyText.Text = T("Keine Meldung passt zum Filter.");
+    }
+
+    void ShowAll()
+    {
+        _filter.Clear();
+        // Setting IsChecked in code raises no Click, so the view is refreshed here.
+        _errors.IsChecked = false;
+        _view.Refresh();
+        UpdateCount();
+        // The clicked button disappears with the hint, so the focus moves to the filter box.
+        _filter.Focus();
+    }
 
     void Copy()
     {
